When a translator edits a language file while the game is running, the texts reload, but nothing says what is wrong with the result. A misspelt key is accepted and never used, and a key the file forgot falls back to English without any sign. The only way to find either is to hunt through the game for an English prompt. After each reload, every loaded language should be checked against the mod's built-in list of texts. Any missing or unrecognised keys should be reported, so a translator can fix the file straight away.

Today the only comparison against the built-in English dictionary that returns the keys themselves is MissingEnglish. It hard-codes the language "English" and runs once at startup, where the caller writes the result back into the English file. Reload clears the CustomLocalization and calls loadFiles. It then re-adds the built-in English texts and pushes English plus the selected language into the game's table with AddWord. Nothing in that path reports what the files actually contained. Two kinds of mistake pass silently. The first is a key present in English but absent from another language: ApplyToGame writes English first, so the prompt just shows English. The second is a key in a file that the mod never asks for: it is added to the table and never looked up.

Here is an example. A German file contains "ydd_drvie": "Fahren" and no "ydd_drive". Under the present lines, Reload loads both languages and adds "ydd_drvie" to the game's table. The Drive prompt keeps showing "Drive" because the English value was written and nothing German overwrote it. The log stays empty. Under the new lines the same reload produces two warnings. One reads "[YabbaDabbaDoo] German translation is missing: " followed by a list that includes ydd_drive. The other reads "[YabbaDabbaDoo] German translation has unknown keys: ydd_drvie". A file that matches the dictionary exactly produces no output.

The check for missing keys already exists; it is just pinned to English. I will generalise it into a public MissingKeys(language) that loops over English.Keys and tests Localization.Contains(language, key), exactly as before. MissingEnglish then becomes a one-line call to MissingKeys("English"). Its result, and what the startup code writes from it, stay identical. That is better than copying the loop, because the definition of "missing" has to stay the same for both uses.

The opposite direction needs a new method, UnknownKeys(language). It reads Localization.GetTranslations(language) and returns the keys that English.ContainsKey rejects. GetTranslations can return null, and Reload and ApplyToGame both already guard against that, so the new method returns an empty list in that case. The built-in dictionary is the natural reference. It is the single list of keys the mod uses, and AddMissingLocalisations already treats it that way.

The report itself goes in a private ReportGaps. It walks Localization.GetLanguages() and warns once per language per kind of gap, joining the key names with commas so one line tells the translator everything. I considered checking only English and the selected language, as ApplyToGame does. But translators often edit a language other than the one their game is set to, and the point is to catch the file they just saved, so every loaded language is checked.

Where the call sits matters. It has to come after loadFiles and before AddMissingLocalisations. If it ran afterwards, English would always look complete, because the fallback texts have just been added, and a translator who deleted an English entry would never hear about it. I put it after the try/catch rather than inside it. If loading throws part way, the languages that did load are still reported next to the existing failure warning. The Reload summary gains a sentence saying it now reports gaps. The existing comment about re-adding English stays true.

The initial load does not go through Reload; the startup code probably calls MissingEnglish, WriteMissingEnglish and AddMissingLocalisations directly. So no new warnings appear at startup, and the report only fires on a reload. That fits the purpose, since the file watcher is there for translators iterating. WriteMissingEnglish, AddMissingLocalisations and ApplyToGame are left alone, and so are the order and values pushed to the game.

A test should load a language file holding one misspelt key and lacking one real key. It should assert that MissingKeys returns the real key and UnknownKeys returns the misspelt one. It should also check that MissingEnglish still returns the same list as MissingKeys("English"). Finally, UnknownKeys should return an empty list for a language that was never loaded.

@@ -42,16 +42,47 @@
 		/// </summary>
 		public static List<string> MissingEnglish()
 		{
+			return MissingKeys("English");
+		}
+
+		/// <summary>
+		///     The English keys that the loaded translation for <paramref name="language"/> does not have.
+		/// </summary>
+		public static List<string> MissingKeys(string language)
+		{
 			List<string> missing = new List<string>();
 			foreach (string key in English.Keys)
 			{
-				if (!Localization.Contains("English", key))
+				if (!Localization.Contains(language, key))
 				{
 					missing.Add(key);
 				}
 			}
 
 			return missing;
+		}
+
+		/// <summary>
+		///     The keys of the loaded translation for <paramref name="language"/> that the mod never
+		///     uses - usually a misspelt key, which the game would otherwise ignore silently.
+		/// </summary>
+		public static List<string> UnknownKeys(string language)
+		{
+			List<string> unknown = new List<string>();
+			var translations = Localization.GetTranslations(language);
+			if (translations == null)
+			{
+				return unknown;
+			}
+			foreach (string key in translations.Keys)
+			{
+				if (!English.ContainsKey(key))
+				{
+					unknown.Add(key);
+				}
+			}
+
+			return unknown;
 		}
 
 		/// <summary>
@@ -170,7 +201,8 @@
 		///     restarting the game. <paramref name="loadFiles"/> is what actually reads them.
 		///
 		///     The previous keys are kept so they can be removed from the game's table before
-		///     the new values are written.
+		///     the new values are written. Every loaded language is checked against the English
+		///     keys, and missing or unknown keys are reported as warnings.
 		/// </summary>
 		public static void Reload(Action loadFiles)
 		{
@@ -195,10 +227,34 @@
 			{
 				Jotunn.Logger.LogWarning("[YabbaDabbaDoo] Could not reload the translation files: " + ex.Message);
 			}
+			// Reported before the built-in English texts are re-added, so a key deleted from the
+			// English file still shows up as missing.
+			ReportGaps();
 			// Re-adds the built-in English texts even when the files failed to load, so the mod
 			// never ends up without texts.
 			AddMissingLocalisations();
 			ApplyToGame(previousKeys);
+		}
+
+		/// <summary>
+		///     Warns about every loaded language that lacks some of the mod's keys or has keys the
+		///     mod does not know, so a translator sees the gaps right after saving a file.
+		/// </summary>
+		private static void ReportGaps()
+		{
+			foreach (string language in Localization.GetLanguages())
+			{
+				List<string> missing = MissingKeys(language);
+				if (missing.Count > 0)
+				{
+					Jotunn.Logger.LogWarning("[YabbaDabbaDoo] " + language + " translation is missing: " + string.Join(", ", missing));
+				}
+				List<string> unknown = UnknownKeys(language);
+				if (unknown.Count > 0)
+				{
+					Jotunn.Logger.LogWarning("[YabbaDabbaDoo] " + language + " translation has unknown keys: " + string.Join(", ", unknown));
+				}
+			}
 		}
 
 		/// <summary>
